When a reply record assigned to tRecBuffer ends partway through one of its fixed-width fields, the characters that did arrive for that field are thrown away and the field comes back blank. A record whose trailing blanks were stripped on the way can therefore lose its last real value without any sign. We want the field in which the record ends to keep the characters that are present, with every later field empty. Records that end on a field boundary or run past the fixed part, and null or empty records, must parse exactly as they do today.

The problem sits in GetField, which hands out one field at a time from _recordToSplit. For a fixed field it calls Substring with the cursor position and the full width of the field. Substring insists that the whole width is available, so when the record stops short it throws. The catch block then sets the cursor to -1 and returns an empty string. The characters that were there are never looked at again, although they are plainly part of the field being read.

This matters because a fixed-width record is easily shortened without being damaged. Trailing spaces carry no information, and anything that trims a line on its way probably removes them. After such a trim the record ends at the last non-blank character, which usually lies inside a field and not on its edge. The present code treats that harmless shortening as a reason to drop the last meaningful value, and the caller gets no exception and no other hint.

The comment in GetField already gives a concrete case: a 50-character input fails at field 4, which needs characters 48 to 58. Under the present lines the cursor stands at 48, Substring is asked for 11 characters from index 47, only 3 remain, and it throws. Field 4 receives an empty string. If those three characters are "123", they vanish. Every later field then finds the cursor at -1 and is empty too, which is right, since nothing is left for them.

With the new arithmetic the same call computes a start index of 47 and a remaining length of 3. The width of 11 is not smaller than 3, so the method returns the rest of the record, "123", and sets the cursor to -1. Field 4 now gets what the record holds for it, and the later fields are still empty. The only difference from today is the field in which the text runs out.

The decision comes down to one comparison: is the width strictly smaller than what remains? If it is, a whole field is available and there is more text behind it, so the method slices by width and advances the cursor. If it is not, the field is the last one with any text, so taking everything that remains is correct whether the field is exactly full or only partly filled. The request for VarPortion, made with -1, wants the same action, so both cases can share a branch.

The strict comparison needs care at the boundary. Take a 58-character record when the cursor is at 48. Today Substring returns the 11 characters, the cursor moves to 59, and because 59 is greater than 58 it becomes -1. In the new form the remaining length is 11, the width is not smaller than 11, and the rest of the record is returned with the cursor at -1. The value is the same and so is the state afterwards, which keeps complete records unchanged.

Null and empty records take a different route today. PrepGetField stores them and sets the cursor to 1, and the first slice then fails: on null through a null reference, on an empty string through an out-of-range argument. The catch turns both into empty results. I want to keep that outcome, but I would rather decide it up front, so PrepGetField sets the cursor to -1 when there is no text. GetField already returns an empty string for that value without touching the record.

Once that is settled, the try and catch have no job left. A positive cursor always points at an existing character: it starts at 1 only for a record with text, and it advances only when the width is smaller than the remaining length, which leaves at least one character. Neither Substring call can go out of range. Keeping a catch-all there would only hide a future mistake in the arithmetic behind blank fields, which is the very symptom I am trying to remove.

A smaller alternative would be to leave the structure alone and retry inside the catch with a Substring that has no length. That would give the right text for the 50-character case, but it would keep an exception as the normal path for a short record, and the same handler would still have to deal with a null record, where a retry fails again. Comparing lengths first is clearer and treats a short record as ordinary input.

Another option is to pad the incoming record with spaces before splitting it. That would also save the partial field, but later fields would then be handed blanks where they get an empty string now, and the padding would need the fixed length as an extra input to the parser. I prefer to leave the supplied text as it is and let each setter decide how to store a short value. The property setters probably already accept values shorter than their width, since the blank result they get today is one.

There is a cost worth stating. A record cut off in transit, as opposed to one whose blanks were trimmed, will now show a partial value where it used to show a blank one. The parser cannot tell the two apart from the text alone, and it gives no warning in either case today. I think returning what was received is the more honest answer, and a caller that must reject cut records can still check the length before assigning. Any caller that relies on a blank there should be looked for before this goes in.

The signatures of PrepGetField and GetField stay the same, and so do the private fields holding the record and the cursor. The cursor stays 1-based and -1 keeps its meaning, so the tRecBuffer setter needs no new logic. Only the text around it changes. I keep the record in _recordToSplit as given, so nothing about what an instance stores between calls is different apart from the cursor settling at -1 in the same situations as before.

Several comments describe the old failure and would become false. The one at the top of the tRecBuffer setter says a null value makes the first slice fail, and the one in tClone says the same of an empty record. Both should say that there is nothing to read. The overview at the head of the file should mention what happens when a record ends inside a fixed field, because that is now defined behaviour. The note on the cursor can also state that it points at an existing character while a record is being split.

Tests should pin the 50-character record first, checking that field 4 holds characters 48 to 50 and that the fields after it, VarPortion included, carry no text. A 58-character record covers the exact edge, and a 59-character one shows that a single character spills into the next field. Null and empty records should each give the same blank result as now. I would run the partial case with AutoTrimFields both on and off, since the stored form probably differs in trailing spaces while the meaningful characters must not.

@@ -4,8 +4,10 @@
  * at their widths by their setters, then trimmed or space-padded according to AutoTrimFields;
  * VarPortion is stored exactly as given. Reading tRecBuffer pads the fixed fields and appends
  * VarPortion unchanged. Writing it slices the fixed fields by width with a shared cursor and gives
- * whatever remains to VarPortion. Every conversion walks field numbers 0 to 8, so the name,
- * position and width tables must stay aligned with tGetFieldValue and tSetFieldValue.
+ * whatever remains to VarPortion. A record that ends inside a fixed field gives that field the
+ * characters it has and leaves every later field empty. Every conversion walks field numbers 0 to
+ * 8, so the name, position and width tables must stay aligned with tGetFieldValue and
+ * tSetFieldValue.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -40,7 +42,8 @@
         private string _varPortion = string.Empty;
         /// <summary>
         /// Parsing state for the tRecBuffer setter; the cursor is 1-based, and -1 means nothing is
-        /// left to read.
+        /// left to read. While a record is being split, any other value points at a character that
+        /// exists in it.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -123,8 +126,10 @@
 
             set
             {
-                // A null value makes the first slice fail inside GetField, so every field,
-                // VarPortion included, receives an empty string.
+                // A null or empty value leaves nothing to read, so every field, VarPortion
+                // included, receives an empty string. A value that ends inside a fixed field, as
+                // happens when trailing blanks were stripped, gives that field the characters it
+                // has; only the fields after it receive an empty string.
                 PrepGetField(value);
                 for (short FieldNumber = 0; FieldNumber <= (tFieldCount - 1); FieldNumber++)
                 {
@@ -526,8 +531,8 @@
                     }
                     else
                     {
-                        // An empty record fails on the first slice, so every field ends up empty
-                        // or blank-padded.
+                        // An empty record has nothing to read, so every field ends up empty or
+                        // blank-padded.
                         tRecBuffer = string.Empty;
                     }
 
@@ -594,8 +599,16 @@
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
-            // Starts at position 1; GetField subtracts one for the zero-based Substring index.
-            _nextStartField = 1;
+            if (string.IsNullOrEmpty(entireRecord))
+            {
+                // Nothing to read, so GetField returns an empty string for every field.
+                _nextStartField = -1;
+            }
+            else
+            {
+                // Starts at position 1; GetField subtracts one for the zero-based Substring index.
+                _nextStartField = 1;
+            }
         }
 
         /// <summary>
@@ -610,40 +623,33 @@
         {
 
             var result = string.Empty;
-            try
-            {
-
-                // When the cursor is -1, the call returns an empty string without reading.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws if fewer than fieldLength characters remain, so a
-                        // partial fixed field is dropped whole. Example: a 50-character input
-                        // fails at field 4, which needs characters 48 to 58.
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Marks the record used up once the cursor passes the end, so later
-                        // fields, VarPortion included, come back empty.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes the rest of the string for VarPortion and ends parsing.
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A failed slice stops parsing for all remaining fields.
-                _nextStartField = -1;
-                return string.Empty;
-            }
+
+            // When the cursor is -1, the call returns an empty string without reading.
+            if (_nextStartField > 0)
+            {
+                // A positive cursor always points at an existing character, so at least one
+                // remains and neither Substring call below can go out of range.
+                int startIndex = _nextStartField - 1;
+                int remainingLength = _recordToSplit.Length - startIndex;
+
+                if (fieldLength > 0 && fieldLength < remainingLength)
+                {
+                    // The whole field is present and more text follows it.
+                    result = _recordToSplit.Substring(startIndex, fieldLength);
+                    _nextStartField += fieldLength;
+                }
+                else
+                {
+                    // Takes the rest of the record and ends parsing, so later fields come back
+                    // empty. This serves VarPortion, a fixed field that ends exactly with the
+                    // record, and a fixed field the record ends inside. Example: a 50-character
+                    // input gives field 4, which spans characters 48 to 58, its characters 48
+                    // to 50.
+                    result = _recordToSplit.Substring(startIndex);
+                    _nextStartField = -1;
+                }
+            }
+
             return result;
         }
 
